Each overlay slot holds one overlay at a time. If a script puts an overlay into a slot while another is still showing there, the first is cut off mid-display, and a coroutine waiting on that slot only learns when whatever happens to be there last is gone. Scripts that fire messages close together, such as a story line followed by a status line in the same slot, lose text this way. Scripts should be able to line up an overlay for a busy slot so it appears once the current one finishes. Waiting on a slot should cover the queued ones too.

NGUI keeps its overlays in the static array GUIFunctions, four slots, and OnGUI walks that array and calls Execute(Time.deltaTime) on every slot that is not null. Scripts place an overlay by assigning straight into a slot, for example NGUI.GUIFunctions[1] = new NGUITextScroll(1, ...), and then wait with StartCoroutine(NGUI.GUIListen(1)). GUIListen spins one frame at a time while GUIFunctions[ID] != null, so the overlay probably clears its own slot when its display time runs out.

The weakness is that a slot is a single cell. Assigning into a slot that is already occupied replaces the running overlay on the spot. Two scripts write to slot 1 with NGUITextScroll overlays. If a second assignment arrives while the first scroll is still on screen, the first text disappears half-read. GUIListen(1) cannot help: it only sees whatever sits in the slot now. The only ways to avoid the cut today are for every caller to wait on the slot before writing, or to accept the loss.

What I want is a way to hand NGUI an overlay for slot ID and say "show this when the slot is free". I give each slot its own Queue<NGUIParent>, kept in a private static array that parallels GUIFunctions, plus a public static Enqueue(int ID, NGUIParent Overlay). Enqueue puts the overlay straight into the slot when the slot is empty and nothing is waiting. Otherwise it appends the overlay to that slot's queue. The "nothing is waiting" check matters. Without it, an Enqueue in the gap between one overlay finishing and the next being promoted would jump ahead of overlays queued earlier. Direct assignment into GUIFunctions keeps working exactly as before and still replaces. All existing callers rely on that, and I do not want to change what they get.

Promotion happens in OnGUI. I turn the foreach into an index loop so I know the slot number. Before executing a slot, I dequeue the next waiting overlay into it if the slot is null. The promoted overlay then runs in the same pass. I considered promoting inside GUIListen instead. That would only work for slots someone is waiting on, and it would tie display order to coroutine timing, so OnGUI, which already visits every slot each pass, is the natural place. A foreach over an array already reads the live elements, so reading GUIFunctions[Slot] by index does not change which overlays run.

GUIListen has to change with it. If it only checked the slot, then whether it returned between two queued overlays would depend on whether the coroutine happened to run before the next OnGUI promotion. Now it waits while the slot is occupied or its queue is non-empty. For every current caller, which never queues anything, the queue is always empty and the condition reduces to today's check. The test that builds GUIListen(2) without any scene still works, because the queues are created in the field initializer through a small MakePending helper, not only in Awake.

Flush and Awake must also know about the queues. Flush empties every slot, and Timmy calls it before waiting on slot 3. If queued overlays survived a flush they would pop up right after it, which defeats the point of flushing, so Flush clears each queue as well. Awake already throws away the slot array; it now also builds fresh queues of the same length, so anything queued before Awake is dropped just like anything stored before it. The header comment says exactly that about stored overlays, so I extend it to queued ones and mention the per-slot queue. The queues need System.Collections.Generic, which the file does not import yet.

An example. Slot 1 holds "Sleep tight, Timothy" from NGUITextScroll, and another script assigns " *Heavy breathing* " to slot 1 a second later. With the present lines, the first scroll vanishes at that moment, and GUIListen(1) returns after the breathing text ends. With Enqueue(1, ...) instead, the breathing text sits in the queue. On the first OnGUI pass after the first scroll clears slot 1, it is dequeued and executed. GUIListen(1) returns only after both have finished. With a plain assignment the outcome stays as it is now.

There are edge cases. The overlay object is constructed when Enqueue is called, not when it is shown. It probably counts its display time through the deltaTime passed to Execute, so waiting in the queue does not eat into its time, but that has to be checked in NGUIParent. The ID passed to the overlay constructor must match the slot it is queued for, as it must already for direct assignment, since the overlay probably clears that slot itself. A null handed to Enqueue would be promoted as null and simply skipped on the next pass.

A test should pin down four things. Enqueue into an empty slot fills it immediately. Enqueue into a busy slot leaves the current overlay in place and keeps GUIListen yielding after the slot is cleared, until the queued one has been promoted and cleared too. Flush leaves both the slot and its queue empty, so GUIListen finishes at once. GUIListen on an untouched slot still finishes at once.

@@ -1,18 +1,23 @@
 /*
  * Runs up to four on-screen overlays held in static slots, drawing each non-empty one on every
- * OnGUI pass, and maps rectangles laid out for a 1280x720 canvas to the real screen. Awake copies
- * the inspector arrays into static ones and replaces the slot array. Any overlay stored before
- * Awake is therefore dropped, and the overlay constructors read StaticStyles and baseCharSize,
- * which Awake sets.
+ * OnGUI pass, and maps rectangles laid out for a 1280x720 canvas to the real screen. Each slot
+ * also has a queue of overlays waiting to be shown once the slot empties. Awake copies the
+ * inspector arrays into static ones and replaces the slot array and the queues. Any overlay
+ * stored or queued before Awake is therefore dropped, and the overlay constructors read
+ * StaticStyles and baseCharSize, which Awake sets.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class NGUI : MonoBehaviour
 {
     [NonSerialized] static public NGUIParent[] GUIFunctions = new NGUIParent[4];
+
+    // Overlays waiting for their slot to empty, one queue per slot in GUIFunctions.
+    [NonSerialized] static Queue<NGUIParent>[] Pending = MakePending(4);
 
     [NonSerialized] static public int baseCharSize = 64;
 
@@ -33,12 +38,16 @@
         StaticColors = Colors;
         StaticTextures = Textures;
         GUIFunctions = new NGUIParent[4];
+        Pending = MakePending(GUIFunctions.Length);
     }
 
     public virtual void OnGUI()
     {
-        foreach (NGUIParent i in GUIFunctions)
+        for (int Slot = 0; Slot < GUIFunctions.Length; Slot++)
         {
+            if (GUIFunctions[Slot] == null) Promote(Slot);
+
+            NGUIParent i = GUIFunctions[Slot];
             if (i == null) continue;
 
             i.Execute(Time.deltaTime);
@@ -46,17 +55,44 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time until slot ID is emptied, so a coroutine can wait for that
-    /// overlay to finish.
+    /// Yields one frame at a time until slot ID is emptied and nothing is queued for it, so a
+    /// coroutine can wait for that overlay, and any queued behind it, to finish.
     /// </summary>
     static public IEnumerator GUIListen(int ID)
     {
-        while (GUIFunctions[ID] != null) yield return null;
+        while (GUIFunctions[ID] != null || Pending[ID].Count > 0) yield return null;
     }
 
     static public void Flush()
     {
-        for (int GuiF = 0; GuiF < GUIFunctions.Length; GuiF++) GUIFunctions[GuiF] = null;
+        for (int GuiF = 0; GuiF < GUIFunctions.Length; GuiF++)
+        {
+            GUIFunctions[GuiF] = null;
+            Pending[GuiF].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Shows Overlay in slot ID at once if the slot is empty and nothing waits for it; otherwise
+    /// holds it until the overlays ahead of it have finished. Assigning GUIFunctions[ID] directly
+    /// still replaces the current overlay.
+    /// </summary>
+    static public void Enqueue(int ID, NGUIParent Overlay)
+    {
+        if (GUIFunctions[ID] == null && Pending[ID].Count == 0) GUIFunctions[ID] = Overlay;
+        else Pending[ID].Enqueue(Overlay);
+    }
+
+    static void Promote(int ID)
+    {
+        if (Pending[ID].Count > 0) GUIFunctions[ID] = Pending[ID].Dequeue();
+    }
+
+    static Queue<NGUIParent>[] MakePending(int Count)
+    {
+        Queue<NGUIParent>[] Result = new Queue<NGUIParent>[Count];
+        for (int Slot = 0; Slot < Count; Slot++) Result[Slot] = new Queue<NGUIParent>();
+        return Result;
     }
 
     static public Rect CenterRes(Rect R) => Res(CenterRect(R));
